A handler registered on a game object through AddTrigger cannot be taken off again by itself. RemoveTrigger drops everything registered for that event type, including handlers of other code and those set up in the inspector, so two users of one object break each other.

RemoveTrigger should also accept the handler and take off only that registration, even while its event is being delivered, without other handlers missing the event. Existing calls keep working and handlers keep their order. It is fine if handlers share an entry in the trigger list, and if one added during delivery first runs at the next event.

The gap is in the pair AddTrigger and RemoveTrigger. AddTrigger builds a fresh EventTrigger.Entry on every call, sets its eventID and registers a lambda that forwards to the caller's delegate. RemoveTrigger takes only the event type and removes every entry whose eventID matches. Nothing in between lets a caller say "my handler, not the others".

The cause is the lambda. AddTrigger wraps call in `(data) => call(data)`, and from then on the only reference to the caller's delegate sits in that closure. Even a caller who walks eventTrigger.triggers by hand finds entries with an eventID and a callback, and has no way to tell which one carries its own method. So removal by type is all the present code can offer, and whatever I do has to start with remembering the delegate.

A concrete case: two pieces of code register A and B for PointerUp on the same object. Today triggers holds two entries, and RemoveTrigger(go, PointerUp), called by the owner of A, leaves zero. B is gone without its owner knowing, and so is any PointerUp entry authored in the inspector, because the predicate looks at eventID alone. With the new overload, the owner of A passes A, the handlers go from A, B to just B, and the inspector entry is left alone.

The obvious small solution is a subclass of EventTrigger.Entry with one delegate field, one entry per handler, and a RemoveAt on the trigger list. I don't like it, because of removal during delivery. EventTrigger probably walks its triggers list by index when an event arrives. If A sits at index 0 and removes itself from inside its own call, B slides to index 0 while the walk moves on to 1, and B misses the event. The existing type-wide removal doesn't suffer from that for its own type, since everything of the type is meant to go, but a targeted removal would hit it in the most natural use: a handler that unregisters itself.

So I prefer a private TriggerEntry that holds a list of handlers for one event type and registers a single listener, its own Invoke. Taking off one handler changes only the inner list; the entry stays in triggers, possibly empty, and no index in the outer list moves. An empty entry costs next to nothing, and the next AddTrigger for that type picks it up again as long as it is the last entry of the type.

Invoke then needs a walk that tolerates changes to the inner list. The file already has that idiom for maps: RefreshMapKey goes over a copy of the keys and checks that each one is still present before calling. I give lists the same treatment with a small private RefreshList next to it. With A and B registered and A removing itself, the copy is A, B; A runs and leaves, B is still contained and runs. A multicast delegate would be shorter, but its invocation list is a fixed snapshot, so a handler taken off halfway through would still be called.

That last point also matters for the existing two-argument RemoveTrigger. Today, if A calls it during delivery, B's entry disappears from the list and B should not run any more. Once A and B share an entry, removing that entry from triggers is not enough, because its Invoke is still on the stack. Therefore RemoveTrigger first clears the handlers of each matching TriggerEntry and then does the same RemoveAll as before. In the example the copy is still A, B, but after the clear B is no longer contained and is skipped, which matches the present intent.

Order needs some care. Today handlers of one type run in the order in which their entries stand in triggers, and someone else may have put a plain entry between two of ours. If AddTrigger joined the first TriggerEntry of the type, a later handler could jump ahead of that plain entry. I look at the last entry of the type with FindLast and join it only if it is a TriggerEntry; otherwise a new one goes at the end. With a sequence of A, a plain entry P, then B, the list becomes the entry with A, P, and an entry with B, so the order A, P, B holds.

Because of that there can be more than one TriggerEntry for a type, and the targeted removal has to look through all of them. It goes from the back and stops at the first entry that gives up the handler, so if the same method is registered twice, one call takes off the most recent registration and the other remains. That pairs one removal with one registration, which is what I would expect as a caller. If the handler isn't there, or the object has no EventTrigger, nothing happens, in line with how the type-wide form treats a missing component.

Matching relies on delegate equality, not on references. LastIndexOf goes through the delegate's Equals, which compares target and method, so a caller that writes `new Helper.trigger(this.OnPointerDown)` when adding and again when removing gets a match. The joystick code registers in exactly this style, so it could use the new overload without keeping a field. A lambda is different: two separately written lambdas are not equal, so such a caller has to keep the delegate. I state that in the comment on the overload.

Duplicates have one subtle corner. The walk asks whether an equal handler is still contained, not whether this exact slot survives. With A, B, A registered and A removing itself on its first run, the last slot goes, yet the third step still finds an A in the list and calls it, which then removes the remaining one. Nobody is skipped and nothing runs that has no registration left, so I accept it instead of wrapping every handler in its own object.

Two effects are visible from outside. Handlers of one type may now share an entry, so code that counts or edits eventTrigger.triggers directly would see fewer entries than AddTrigger calls; I should check that nothing does so, though it is probably rare. And a handler added during delivery of its own type joins a list whose copy is already being walked, so it first runs at the next event, whereas today a freshly appended entry may probably still be reached in the same pass. The later start is the more predictable behaviour.

The signatures of the existing methods stay as they are. InGameSyncWindow passes a method group to AddTrigger, which still converts to trigger, and the joystick's two-argument RemoveTrigger call still binds to the two-argument method, since the new overload needs a third argument. A cloned object shouldn't be a problem either: the clone probably gets plain entries without runtime listeners, as it would today, and AddTrigger then simply starts a new TriggerEntry behind them.

A test should pin down the targeted removal first: add A and B for one type, remove A, fire the event, and expect only B. Then A removing itself during delivery with B still running, and A calling the two-argument form during delivery with B not running. Beyond that I want the order with a plain entry in between, a double registration losing one per call, an equal but separately created delegate being found, and removal of an unknown handler leaving everything in place. Invoking an entry's callback directly with a BaseEventData should be enough for the simple cases, while the self-removal ones are better run through the EventTrigger itself.

@@ -8,11 +8,14 @@
 namespace UT_Utility
 {
     /// <summary>
-    /// Shared helpers: safe map iteration, attributes and reflection, paths, game objects and
-    /// event triggers.
+    /// Shared helpers: safe map and list iteration, attributes and reflection, paths, game objects
+    /// and event triggers.
     /// </summary>
     public static class Helper
     {
+        /// <summary>
+        /// Handler of an event trigger, see AddTrigger and RemoveTrigger.
+        /// </summary>
         public delegate void trigger(BaseEventData data);
 
         /// <summary>
@@ -35,6 +38,19 @@
             {
                 if (map.ContainsKey(key))
                     call(key);
+            }
+        }
+
+        /// <summary>
+        /// Walks a copy of the list, so the callback may add or remove items of the list; an item
+        /// the list no longer contains is not visited.
+        /// </summary>
+        private static void RefreshList<T>(List<T> list, Action<T> call)
+        {
+            foreach (var item in new List<T>(list))
+            {
+                if (list.Contains(item))
+                    call(item);
             }
         }
 
@@ -128,22 +144,58 @@
             return angle;
         }
 
+        /// <summary>
+        /// Handlers of one event type run in the order they were added. A handler added while its
+        /// event is delivered runs from the next event on.
+        /// </summary>
         public static void AddTrigger(this GameObject go, EventTriggerType type, trigger call)
         {
             EventTrigger eventTrigger = go.GetComponent<EventTrigger>();
             if (eventTrigger == null)
                 eventTrigger = go.AddComponent<EventTrigger>();
-            EventTrigger.Entry entry = new EventTrigger.Entry();
-            entry.eventID = type;
-            entry.callback.AddListener((data) => call(data));
-            eventTrigger.triggers.Add(entry);
-        }
-
+            // Only the last entry of the type may be shared, a foreign entry in between keeps its turn.
+            TriggerEntry entry = eventTrigger.triggers.FindLast((item) => item.eventID == type) as TriggerEntry;
+            if (entry == null)
+            {
+                entry = new TriggerEntry(type);
+                eventTrigger.triggers.Add(entry);
+            }
+            entry.Add(call);
+        }
+
+        /// <summary>
+        /// Removes every handler of the event type, also those not added by AddTrigger.
+        /// </summary>
         public static void RemoveTrigger(this GameObject go, EventTriggerType type)
         {
             EventTrigger eventTrigger = go.GetComponent<EventTrigger>();
-            if (eventTrigger != null)
-                eventTrigger.triggers.RemoveAll((entry) => entry.eventID == type);
+            if (eventTrigger == null)
+                return;
+            // An entry that is just delivering its event must not go on with the remaining handlers.
+            foreach (var item in eventTrigger.triggers)
+            {
+                TriggerEntry own = item as TriggerEntry;
+                if (own != null && own.eventID == type)
+                    own.Clear();
+            }
+            eventTrigger.triggers.RemoveAll((entry) => entry.eventID == type);
+        }
+
+        /// <summary>
+        /// Removes the latest registration of this handler made by AddTrigger and leaves all others.
+        /// A lambda is only found through the same delegate that was added.
+        /// </summary>
+        public static void RemoveTrigger(this GameObject go, EventTriggerType type, trigger call)
+        {
+            EventTrigger eventTrigger = go.GetComponent<EventTrigger>();
+            if (eventTrigger == null)
+                return;
+            for (int i = eventTrigger.triggers.Count - 1; i >= 0; i--)
+            {
+                TriggerEntry entry = eventTrigger.triggers[i] as TriggerEntry;
+                if (entry != null && entry.eventID == type && entry.Remove(call))
+                    return;
+            }
         }
 
         /// <summary>
@@ -162,5 +214,44 @@
                 action(rootFolder, path, args);
             }
         }
+
+        /// <summary>
+        /// Holds the handlers of one event type. It stays in the trigger list when its last handler
+        /// is removed, so a handler may remove itself while the event is delivered.
+        /// </summary>
+        private class TriggerEntry : EventTrigger.Entry
+        {
+            private readonly List<trigger> m_calls = new List<trigger>();
+
+            public TriggerEntry(EventTriggerType type)
+            {
+                eventID = type;
+                callback.AddListener(Invoke);
+            }
+
+            public void Add(trigger call)
+            {
+                m_calls.Add(call);
+            }
+
+            public bool Remove(trigger call)
+            {
+                int index = m_calls.LastIndexOf(call);
+                if (index < 0)
+                    return false;
+                m_calls.RemoveAt(index);
+                return true;
+            }
+
+            public void Clear()
+            {
+                m_calls.Clear();
+            }
+
+            private void Invoke(BaseEventData data)
+            {
+                RefreshList(m_calls, (call) => call(data));
+            }
+        }
     }
 }
